When a blast goes off close to the camera, `CreateBoom` pitches the camera straight down and leaves it there for the rest of the level. The view never returns, so every later frame is played looking at the ground.

Blasts also cannot shake the screen. `CreateBoom` ignores its shake flag, `ShakeGround` does nothing, and the shake settings in the class are never read.

Wanted: a close blast should jolt the camera briefly and then ease it back to where it was. Blasts that ask for a shake should rock the camera in proportion to their strength and closeness, then settle. The camera must always end exactly at its original pose, including when the component is disabled mid-effect.

Today `CreateBoom` measures the distance from the main camera to the blast. If it is under 2 units, it calls `TiltCameraForPB` with (90, 0, z), where z is a random roll between -12 and -14 degrees. `TiltCameraForPB` assigns those euler angles outright. Nothing ever assigns the old angles back, so one near blast leaves the camera looking down for good. The else branch builds a random full-circle roll into `plus` and then drops it, which is dead code. The `range`, `strength` and `bShake` parameters play no part. `ShakeGround(float intensity)` has an empty body, and `mShakeSpeed` and `mShakeMag` are declared but never read or written. The class clearly intends a shaking, recovering camera, but only the one-way tilt exists.

The cause is that the tilt has no notion of time and no memory of where the camera was. I need a rest pose recorded before the first disturbance and a per-frame step that moves the camera toward it. `LateUpdate` is the natural home for that step. It already exists with an empty body, and it runs after other scripts have done their frame work, so the camera pose set there is the one that renders. I keep the stepping in a private helper and call it from `LateUpdate`, so the empty method stays where it is.

The rest pose is captured once, by a small helper that does nothing when `mCameraMoved` is already true. This matters when blasts overlap. If a second tilt or shake arrives while the camera is still tilted or swaying, the helper must not record the disturbed pose as the new rest pose. Otherwise the camera would creep away a little with every overlapping blast. Only when both effects are over does the camera snap to the recorded position and angles, and `mCameraMoved` clears. That guarantees it ends exactly where it started, with no accumulated floating-point drift.

For the tilt I keep the behaviour callers know: `TiltCameraForPB` still assigns the given absolute angles immediately. It now also records the rest pose and the tilt angles, and it starts a timer of hold plus recovery time. While the timer is above the recovery time, the interpolation factor clamps to 0 and the tilt is held. After that, it runs from 0 to 1 and the rotation is slerped from the tilt back to the rest angles. I use `Quaternion.Slerp` rather than lerping euler angles. A pitch of 90 degrees is exactly where euler interpolation misbehaves, and the quaternion path takes the short way round. A fresh tilt while one is in progress simply restarts the hold with the new angles. This is a change other callers of `TiltCameraForPB` will notice: the turn is now temporary. That is the point of the work, and I say so in its comment.

For the shake I give `ShakeGround` a body. It takes the larger of the current magnitude and the new intensity, capped at `kMaxShakeMag`, so a small blast does not cut a big shake short. It also resets the shake clock. `mShakeSpeed` becomes the sway frequency with a default of 35. The offset is a sine on x and a cosine on y at 1.3 times that frequency, which keeps the motion from tracing a plain circle. The offset is scaled by the magnitude, and the magnitude drops by `kShakeDecay` per second. An intensity of zero or below, or a missing camera, returns early. `ShakeGround` is a new behaviour, so guarding it costs nothing existing.

`CreateBoom` keeps its 2-unit tilt rule but measures from the rest position while the camera is disturbed. Otherwise a sway of a few tenths of a unit could decide whether a blast at the edge tilts the camera. When `bShake` is set, a blast within its range plus `kShakeReach` calls `ShakeGround`. The intensity is strength times (1 minus distance over reach) times `kShakeScale`, so it falls linearly to nothing at the edge. A negative range is clamped to 0, so reach is never below `kShakeReach` and the division is safe. I drop the dead else branch rather than wiring its random roll into something, because no part of the code suggests a use for it. I do not add a null check on `Camera.main` in `CreateBoom`: without a camera it threw before and it still does.

I considered shaking through rotation instead of position, which would combine naturally with the tilt. But rotation shake would fight the slerp during recovery and would need its own rest bookkeeping. A positional offset from the rest position keeps the two effects independent: the tilt owns rotation, the shake owns position.

One trade-off is that while the camera is moved, the step writes the camera position every frame. If some other code moves the camera during a shake, that move would be overwritten until the shake ends. The camera in this game is probably fixed during play, since blasts are judged by their distance to it. That still has to be checked before anything starts moving it.

The next edge case is losing the per-frame step. `LateUpdate` stops running while the component is disabled, which would freeze the camera mid-tilt. So I add `OnDisable`, which calls a public `ResetCameraPose`. That method puts the camera back at once and clears the timers and magnitude. It is public because level-end or pause code will probably want the same immediate reset. If the camera itself vanishes while moved, the step clears the state and returns, since there is nothing to put back.

Example one: camera at rest at (0, 0, -10), blast at (0, 0, -8.5), range 1, strength 1, `bShake` true. The distance is 1.5. Today the camera turns to (90, 0, about -13) and stays that way forever, and the shake flag does nothing. With the new code the same tilt appears, held for 0.25 s and eased back over 0.5 s. Reach is 1 + 3 = 4, so intensity is 1 × (1 − 1.5/4) × 0.4 = 0.25. The camera sways by up to 0.25 units, and the sway dies out after 0.25 s at a decay of 1 per second.

Example two: the same camera with a blast at (0, 0, -8). The distance is exactly 2.0, which is not under 2, so neither version tilts. Today nothing else happens, apart from the discarded random roll. With `bShake` true the new code shakes with 1 × (1 − 2/4) × 0.4 = 0.2. With `bShake` false, as in the existing test calls, the far blast still does nothing at all. A near blast with `bShake` false tilts exactly as before, and only afterwards recovers.

Tests should pin down several things. After one close blast and enough stepped frames to pass 0.75 s, the camera's euler angles and position equal the values before the blast. A second close blast during the hold leaves the recorded rest angles untouched, so recovery still lands on the original pose. A far blast with `bShake` false leaves the camera unchanged. A shake request of zero or below changes nothing. `ResetCameraPose` mid-shake returns the camera to rest immediately. Stepping is frame-time driven through `Time.deltaTime`, so a paused time scale also holds the effect in place, which seems right for a paused game.

Finally, the comments that described the tilt as a plain absolute assignment and the file header's account of `CreateBoom` become incomplete. I update them to mention the hold, the recovery and the shake.

@@ -6,7 +6,9 @@
  * component and registers itself as GameData's host. Every sound effect passes through PlaySFX,
  * which depends on mGameData and mSFXOn, so no sound can play before Start has run. Each frame,
  * Update steps every bullet that AddBullet has created and then drops the dead ones. CreateBoom
- * turns the camera through TiltCameraForPB when a blast happens close to it.
+ * turns the camera through TiltCameraForPB when a blast happens close to it, holds the tilt
+ * briefly and eases it back; blasts that ask for it also shake the camera through ShakeGround,
+ * and LateUpdate settles the camera back to the exact pose it had before the first disturbance.
  */
 using UnityEngine;
 using System;
@@ -73,8 +75,31 @@
 	private int mMGDelay;
 
 
-	private float mShakeSpeed;
+	/// <summary>
+	/// How fast the camera sways while shaking, in radians per second of shake time, and how far
+	/// it sways, in world units; ShakeGround raises mShakeMag and LateUpdate lets it die away.
+	/// </summary>
+	private float mShakeSpeed = 35.0f;
 	private float mShakeMag;
+
+	// The camera pose to return to once a tilt or a shake is over. mCameraMoved is true from the
+	// first tilt or shake until LateUpdate has put the camera back.
+	private bool mCameraMoved = false;
+	private Vector3 mCameraRestPos;
+	private Vector3 mCameraRestAngles;
+	private Vector3 mTiltAngles;
+	private float mTiltTimer = 0.0f;
+	private float mShakeTime = 0.0f;
+
+	// A tilt is held for kTiltHoldTime and then eased back over kTiltRecoverTime seconds.
+	private const float kTiltHoldTime = 0.25f;
+	private const float kTiltRecoverTime = 0.5f;
+	// A shake reaches kShakeReach units past the blast range, is scaled by kShakeScale, capped at
+	// kMaxShakeMag and loses kShakeDecay units of magnitude per second.
+	private const float kShakeReach = 3.0f;
+	private const float kShakeScale = 0.4f;
+	private const float kMaxShakeMag = 0.5f;
+	private const float kShakeDecay = 1.0f;
 
 	private ArrayList mWaves;
 
@@ -350,6 +375,12 @@
 	void FixedUpdate(){
 	}
 	
+	// LateUpdate stops running while this component is disabled, so the camera is put back now
+	// rather than left tilted or shaken.
+	void OnDisable(){
+		ResetCameraPose();
+	}
+
 	void OnApplicationQuit(){
 		
 	}
@@ -358,6 +389,7 @@
 	}
 	
 	void LateUpdate(){
+		UpdateCameraPose();
 		
 	}
 
@@ -497,30 +529,114 @@
 	public void CreateBoom(Vector3 pos, float range, float strength, float size, bool bKillHuman, bool bShake){
 		Vector3 plus = new Vector3(90.0f, 0.0f, 0.0f);
 		
+		// The camera is measured at its rest pose while it is tilted or shaken, so a blast's
+		// distance does not depend on where the sway has taken it.
+		Vector3 camPos = mCameraMoved ? mCameraRestPos : Camera.main.transform.position;
+		float dist = Vector3.Magnitude(camPos - pos);
+
 		// The camera is turned only when it lies within 2 units of the blast.
-		if(Vector3.Magnitude(Camera.main.transform.position - pos) < 2.0f){
+		if(dist < 2.0f){
 			// The += turns plus into (90, 0, z) with a random z between -12 and -14 degrees, so
-			// the camera pitches straight down with a slight random roll.
+			// the camera pitches straight down with a slight random roll; TiltCameraForPB holds
+			// the tilt and LateUpdate eases it back.
 			TiltCameraForPB(plus += new Vector3(0.0f, 0.0f, 
 												UnityEngine.Random.Range(-12.0f, -14.0f)));
-		} else {
-			plus = new Vector3(0.0f, 0.0f, UnityEngine.Random.Range(0.0f, 360.0f));
-		}
-	}
-
-	/// <summary>
-	/// Turns the main camera to the given euler angles.
+		}
+
+		// A blast that asks for a shake rocks the camera when it lies within kShakeReach units
+		// beyond the blast range, harder the closer and stronger the blast is.
+		if(bShake){
+			float reach = Mathf.Max(range, 0.0f) + kShakeReach;
+			if(dist < reach)
+				ShakeGround(strength * (1.0f - dist / reach) * kShakeScale);
+		}
+	}
+
+	/// <summary>
+	/// Turns the main camera to the given euler angles, holds them for kTiltHoldTime seconds and
+	/// then eases the camera back to the pose it had before the first tilt or shake.
 	/// </summary>
 	public void TiltCameraForPB(Vector3 angles){
-		// Assigns absolute angles, so any rotation the camera had before is replaced rather than
-		// added to.
+		StoreCameraRest();
+		// Assigns absolute angles, so any rotation the camera had before is replaced for the length
+		// of the tilt rather than added to; a new tilt restarts the hold.
+		mTiltAngles = angles;
+		mTiltTimer = kTiltHoldTime + kTiltRecoverTime;
 		Camera.main.transform.eulerAngles = angles;
 	}
 
 	public void DisplayNextWaveMessage(float seconds){
 	}
 
+	/// <summary>
+	/// Shakes the camera with the given magnitude in world units; a weaker shake does not cut a
+	/// stronger one short, and the magnitude never exceeds kMaxShakeMag.
+	/// </summary>
 	public void ShakeGround(float intensity){
+		if(intensity <= 0.0f || Camera.main == null)
+			return;
+		StoreCameraRest();
+		mShakeMag = Mathf.Min(kMaxShakeMag, Mathf.Max(mShakeMag, intensity));
+		mShakeTime = 0.0f;
+	}
+
+	// Remembers where the camera is, unless it is already away from its rest pose.
+	private void StoreCameraRest(){
+		if(mCameraMoved)
+			return;
+		Transform cam = Camera.main.transform;
+		mCameraRestPos = cam.position;
+		mCameraRestAngles = cam.eulerAngles;
+		mCameraMoved = true;
+	}
+
+	// Steps the tilt and the shake and, once both are over, leaves the camera exactly at its
+	// rest pose.
+	private void UpdateCameraPose(){
+		if(!mCameraMoved)
+			return;
+		if(Camera.main == null){
+			// The camera has gone; there is nothing to put back.
+			mCameraMoved = false;
+			mTiltTimer = 0.0f;
+			mShakeMag = 0.0f;
+			return;
+		}
+		Transform cam = Camera.main.transform;
+		float dt = Time.deltaTime;
+
+		if(mTiltTimer > 0.0f){
+			mTiltTimer = Mathf.Max(0.0f, mTiltTimer - dt);
+			// t stays 0 while the tilt is held and runs to 1 over the recovery.
+			float t = Mathf.Clamp01(1.0f - (mTiltTimer / kTiltRecoverTime));
+			cam.rotation = Quaternion.Slerp(Quaternion.Euler(mTiltAngles),
+											Quaternion.Euler(mCameraRestAngles), t);
+		}
+
+		Vector3 offset = Vector3.zero;
+		if(mShakeMag > 0.0f){
+			mShakeTime += dt;
+			offset = new Vector3(Mathf.Sin(mShakeTime * mShakeSpeed),
+								 Mathf.Cos(mShakeTime * mShakeSpeed * 1.3f), 0.0f) * mShakeMag;
+			mShakeMag = Mathf.Max(0.0f, mShakeMag - kShakeDecay * dt);
+		}
+		cam.position = mCameraRestPos + offset;
+
+		if(mTiltTimer <= 0.0f && mShakeMag <= 0.0f)
+			ResetCameraPose();
+	}
+
+	/// <summary>
+	/// Ends any tilt or shake at once and puts the camera back at its rest pose.
+	/// </summary>
+	public void ResetCameraPose(){
+		if(mCameraMoved && Camera.main != null){
+			Camera.main.transform.position = mCameraRestPos;
+			Camera.main.transform.eulerAngles = mCameraRestAngles;
+		}
+		mCameraMoved = false;
+		mTiltTimer = 0.0f;
+		mShakeMag = 0.0f;
 	}
 	
 	public void CreateTransporterFlare(Vector3 pos){
